Let callers of FadePanel act when a fade ends. Today FadeIn and FadeOut return at once, so code that must wait for full cover or a clear screen has to poll every frame. Callers should be able to pass an action as a second argument to either one. It should run once, when the panel reaches that state, or immediately if it is already there. Hide should count as reaching clear. A fade-in cut short by FadeOut or Hide must never run its action, and FadeIn should report when it cannot accept one. Existing calls must behave as before.

The panel knows exactly when a fade ends, but it keeps that to itself. The completion handlers FadeIn_Complete and FadeOut_Complete clear storyBlockedByUI and do nothing for whoever asked for the fade. The tween is a private field, so a caller cannot attach to its OnComplete either. A caller that wants to swap a scene under cover has to guess the length of the fade or look at the panel every frame. IntroState, for one, calls FadeIn(true) and gets nothing back.

I want the request and the follow-up to travel together, so I add an overload of FadeIn and one of FadeOut that take a System.Action as a required second argument. The existing one-argument methods keep their signatures. FadeIn(true) and FadeOut() therefore still bind to the methods they bind to today, and anything that refers to them as a delegate with one bool keeps working. An extra optional parameter on the old methods would look shorter, but it would change that signature. Public events would be another route, but then each subscriber would have to work out whose fade had ended and unsubscribe afterwards.

The overloads first call the plain method and then look at the state it leaves behind. That way the rules for ignoring a request stay in one place. If a tween is heading for the wanted value, the action joins fadeCallback. If nothing is tweening and canvasGroup.alpha already equals the wanted value, the action runs on the spot. A second caller that asks for the same fade while it is running simply joins the first, since the delegates combine and run in order.

One case has no good answer: a fade-in requested while a fade-out is running. The header says fadeEnabled is only cleared by Hide or a finished fade-out, and FadeIn probably returns early while it is set. Holding the action would then run it when the screen becomes clear, which is the opposite of what was asked. So the FadeIn overload returns false there and forgets the action, and the caller can decide to try again. FadeOut has no such refusal as far as I know, so its overload returns nothing.

The obvious place to run the action is inside the completion handlers, and I decide against it. They are raised by the tween, probably from within Loop, and I would have to know whether Loop touches its own state after raising OnComplete. If it sets tweening to false afterwards, an action that starts the next fade would have that fade killed straight away. Update is safer: it calls Loop, and once Loop has returned and tweening is false, the tween is finished with its own work. By then the handlers have probably cleared storyBlockedByUI too, so the action sees a settled panel.

fadeCallback is emptied before it is invoked. An action that calls FadeOut with an action of its own then stores a fresh delegate, and the old code path does not wipe it or run it early. A single field is enough because the waiting actions always belong to the fade that is running. With separate fields for cover and clear I would have to choose between them at the end, and running both in turn could fire an action registered a moment before.

Interruption is where a careless version would go wrong. FadeOut can start while a fade-in is under way, and it reuses the same alphaTween. If the fade-in's action stayed in the field, it would run when alpha arrives at 0. So FadeOut sets fadeCallback to null just before it starts the tween to 0. The overload adds its own action only after the plain method returns, so the new request is not lost in that step.

Hide needs two different answers. It stops the tween and calls ChangeAlpha(0f), so a running fade-out does get where it was going, only sooner, and its action should run. A running fade-in never gets there, so its action is dropped. The check has to come before Stop, while tweening and targetValue still describe the interrupted fade. The action runs last, after fadeEnabled is false and alpha is 0, so it may ask for a new fade immediately.

Take a fade-in from alpha 0 with frames of 0.25 seconds, and assume the tween lasts one second. Today the fourth Update calls Loop, tweening becomes false, and the requester hears nothing. With the new lines the same Update goes on to run the action once, and the fifth Update finds nothing tweening and does not run it again. If the panel is already opaque and idle at alpha 1, the action runs before FadeIn returns, and the result is true.

Now take Hide called when alpha is 0.4. Today alpha becomes 0 whichever way the fade was going, and nobody is told. With the new lines a fade-out towards 0 runs its action once inside Hide, while a fade-in towards 1 loses its action and alpha still becomes 0. Calling Hide when no fade is running finds an empty field and does what it does now.

There is one thing I leave alone. Hide does not touch storyBlockedByUI, and whether Stop raises OnComplete still has to be checked. If it does not, an action run from Hide may see that flag still set from the interrupted fade. That is how Hide behaves today, and changing the story block is a separate decision from telling callers that the screen is clear.

Tests should pin down that each action runs exactly once at the end of its own fade, that it runs immediately when the panel is already in the wanted state, and that a fade-in cut off by FadeOut or Hide never runs its action. Further cases are Hide during a fade-out running the action, FadeIn returning false during a fade-out, and an action that starts the opposite fade seeing that fade finish. The existing test that calls Show and FadeOut() and then expects IsFading to be false uses only the old signatures, so it should need no change.

@@ -4,6 +4,8 @@
  * FadeIn and FadeOut set the game state's storyBlockedByUI, and their completion handlers clear it
  * again and unsubscribe. fadeEnabled records that the panel is covering: FadeIn or Show set it,
  * and Hide or a finished fade-out clear it.
+ * Callers can pass an action to FadeIn or FadeOut that runs once the panel is covering or clear.
+ * A fade-in that is cut short drops its actions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     private bool fadeEnabled = false;
     
     private bool fadeOutLoadingProgress = true;
+
+    // Actions waiting for the running fade to reach its target; null when nobody waits.
+    private System.Action fadeCallback;
     
 	public override void Init ()
 	{
@@ -40,6 +45,11 @@
 	{
 		if (alphaTween.tweening) {
 			alphaTween.Loop (Time.unscaledDeltaTime);
+
+			// Run after Loop has returned, so that an action can safely start the next fade.
+			if (!alphaTween.tweening) {
+				RunFadeCallback ();
+			}
 		}
 	}
 
@@ -83,6 +93,19 @@
 
 
         fadeEnabled = true;
+    }
+
+
+    /// <summary>
+    /// Fades in and runs onCovered once the panel is opaque, at once if it already is. Returns
+    /// false, and never runs onCovered, if a running fade-out makes FadeIn ignore the call.
+    /// FadeOut or Hide during the fade-in drops onCovered.
+    /// </summary>
+    public bool FadeIn(bool isLoading, System.Action onCovered)
+    {
+        FadeIn(isLoading);
+
+        return RunWhenFaded(1f, onCovered);
     }
 
 
@@ -136,7 +159,63 @@
 
 
 		AnimationCurve ac = AnimationCurve.EaseInOut(0, canvasGroup.alpha, 1f, 0f);
+
+        // Only a fade-in can be interrupted here, and it will not reach full cover any more.
+        fadeCallback = null;
+
         alphaTween.Tween(0, 1.0f, ac);
+    }
+
+    /// <summary>
+    /// Fades out and runs onCleared once the panel is clear, at once if it already is. Hide
+    /// during the fade-out also counts as clear.
+    /// </summary>
+    public void FadeOut(bool fadeOutLoadingProgress, System.Action onCleared)
+    {
+        FadeOut(fadeOutLoadingProgress);
+
+        RunWhenFaded(0f, onCleared);
+    }
+
+    /// <summary>
+    /// Keeps the action for the running fade if that leads to the given alpha, or runs it now if
+    /// the panel rests there. Returns false if neither is the case.
+    /// </summary>
+    private bool RunWhenFaded(float alpha, System.Action action)
+    {
+        if(alphaTween.tweening)
+        {
+            if(alphaTween.targetValue != alpha)
+            {
+                return false;
+            }
+
+            fadeCallback += action;
+            return true;
+        }
+
+        if(canvasGroup.alpha != alpha)
+        {
+            return false;
+        }
+
+        if(action != null)
+        {
+            action();
+        }
+        return true;
+    }
+
+    private void RunFadeCallback()
+    {
+        // Emptied first, because an action may start a fade that has actions of its own.
+        System.Action callback = fadeCallback;
+        fadeCallback = null;
+
+        if(callback != null)
+        {
+            callback();
+        }
     }
 
     private void FadeOut_Complete()
@@ -177,11 +256,18 @@
 
     /// <summary>
     /// Stops any fade and clears at once. Setting fadeOutLoadingProgress first makes ChangeAlpha(0)
-    /// also hide the progress, unless hideLoadingProgress is false.
+    /// also hide the progress, unless hideLoadingProgress is false. Actions waiting for a fade-out
+    /// run at the end; those waiting for a fade-in are dropped.
     /// </summary>
     public void Hide(bool hideLoadingProgress = true)
     {
         Debug.Log("[fadepanel] hide");
+
+        // Checked before Stop, while the tween still describes the interrupted fade.
+        if(alphaTween.tweening && alphaTween.targetValue == 1f)
+        {
+            fadeCallback = null;
+        }
 
         this.alphaTween.Stop();
         this.fadeEnabled = false;
@@ -190,5 +276,7 @@
 
 
         ChangeAlpha(0f);
+
+        RunFadeCallback();
     }
 }
